The PDF export lays text out badly. Body lines are chopped every 90 characters wherever that falls, so words are split in half. Because Helvetica is proportional, a run of wide letters can still spill past the right margin. Header lines are never wrapped, so a long To list or subject runs off the page. Multi-page PDFs also carry no page numbers, which makes printouts hard to keep in order. The export should wrap every line, headers included, at word boundaries to the real width of the text area. It should keep a wrapped header visibly apart from the next header and number each page at its foot.

WritePdf builds its output in two passes. First it collects a list of plain strings: the From, To, Subject and Date headers, an empty line, and then the body split on newlines. Each body line is cut into pieces by a loop that steps `start` by PdfLineLength, which is 90. The `start == 0` condition makes sure an empty body line still yields one empty piece. The second pass walks the strings. It starts a page whenever `page` is null or `y` has dropped below PdfMargin, replaces anything outside printable ASCII with '?', and draws the text at the left margin in 10-point Helvetica.

The cut itself ignores the text. A body line of 102 characters such as "Please find attached the quarterly report for the northern region, including revised figures and notes" becomes a first line of exactly 90 characters and a second of 12. The 90th character falls inside "figures", so the reader gets "figur" at the end of one line and "es" at the start of the next. Counting characters is also the wrong measure for a proportional font. Ninety capital W's are much wider than ninety i's, so a line within the limit can still run past the right margin and be clipped by the page edge. Header lines never go through the cutting loop at all. A To line with a few dozen recipients is one string hundreds of characters long, and it is drawn on a single baseline that runs far off the page. The recipients most worth reading are the ones that are lost.

I want every line measured with the font that will draw it. The page builder can measure text with a given font and size: it returns one Letter per character with its baselines. Because the text is already reduced to printable ASCII before it is measured, each character maps to one letter. The end of each letter's baseline then tells me how far the text reaches if it starts at x = 0. One measurement of the remaining text answers how many leading characters fit in a given width. I keep that count at least one so that even a single overwide character makes progress. With this, the 90-character limit has no purpose, and PdfLineLength goes away. It is private, so nothing else depends on it.

Measuring needs a page builder, so the order of WritePdf has to change. The builder, the font and the first page now come before the lines are gathered. The first page also gives the text width: the page width minus PdfMargin on both sides. Nothing changes in what lands on which page. The old code created its first page when drawing the first line, and there is always at least the four headers and the blank line. The new loop starts with `y` at the page height minus PdfMargin and adds a page under the same `y < PdfMargin` test, so lines move to the next page exactly as before.

The wrapping lives in a helper that appends to the line list. It first converts the text to printable ASCII, keeping the existing comment about Helvetica having no font file next to that conversion. It then repeatedly asks how much fits. If everything fits, the rest is one line and is kept exactly as it is, trailing spaces included, as today. If not, it looks back from the fitting length for the last space. When the space sits after the line's first non-space character, the line breaks there. The spaces around the break are dropped: trailing ones from the finished line, leading ones from the remainder. When there is no such space, the line is cut mid-word at the fitting length. That is the only sensible fallback for a long URL or an unbroken token.

The check against the first non-space character matters for indented body text such as quoted code or a signature block. Without it, a line like "    averyveryverylongtoken…" would break at one of its leading spaces. The output would be an empty line followed by the token, which looks like a stray blank line. With the check, the leading indentation of the first piece is kept and the token is cut where it stops fitting. A line made only of spaces that is too wide still terminates. The mid-word cut takes at least one character, and trimming the remainder leaves nothing.

An empty body line has to stay an empty line, because paragraph breaks depend on it. The helper uses a do-while and skips measuring when the text is empty, so it still adds exactly one empty entry. The blank line between the headers and the body is added directly.

For headers I want continuation lines indented, so a wrapped To list does not look like the start of a new header. Each collected line is therefore paired with the horizontal offset it is drawn at, in a KeyValuePair of offset and text. The first piece of any line has offset zero. Later pieces of a header use a 20-point indent and wrap against the width minus that indent. Body continuations use an indent of zero, so body text stays flush left. The drawing loop adds the offset to PdfMargin and no longer converts characters, since that has already happened. It still skips AddText for empty lines as before.

Page numbers need the total count, which is known only after the last line is placed. So the loop records every page it creates in a list that starts with the first page. After the loop, each page gets "Page i of n" in 8-point Helvetica, centred by measuring the footer's width, on a baseline 30 points from the bottom. The lowest body line is drawn at a baseline of at least PdfMargin, which is 50, so the footer sits clearly below the text and cannot collide with it. A one-page message gets "Page 1 of 1". A body that spills onto a third page gets "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3".

I considered keeping the character count and only moving the break back to the last space before it. That is a smaller change and would fix split words, but it would leave both the margin overrun for wide letters and the unwrapped headers. Measuring costs one measurement per wrapped piece rather than per character, which is cheap next to building the PDF. I also considered wrapping headers with the same zero indent as the body. Headers are short labels followed by values, though, and the hanging indent is what keeps "To:" readable when it takes several lines.

The signature of WritePdf does not change. SaveFile sends everything that is not msg, eml, mht or html to it, and both the format export form and the options dialog reach it through SaveFile. Both therefore get the new layout with no change on their side. The msg, eml, mht, html and CSV outputs are untouched. The header texts and the date format are the same as today. The only new text in the document is the footer.

A test should write a PDF for a message whose body holds a line of ordinary words longer than the text width, and check that no word is split across lines. It should use a To list of many addresses and check that every address appears in the extracted text, with the continuation lines starting to the right of the header's first line. A line made of capital W's shorter than 90 characters should be checked to stay within the right margin. A single token longer than a full line should be checked to be cut and continued without loss. Empty body lines should still appear as blank lines. Finally, a body long enough for several pages should show the correct "Page i of n" on each page, including "Page 1 of 1" for a short message.

One thing still has to be checked against the PdfPig version in use: that measuring emits a letter for each space. The guard that stops counting at the text's length means a mismatch could only shorten lines, never overrun the string.

@@ -20,7 +20,9 @@
     private const double PdfMargin = 50;
     private const double PdfFontSize = 10;
     private const double PdfLineHeight = 14;
-    private const int PdfLineLength = 90;
+    private const double PdfHeaderIndent = 20;
+    private const double PdfFooterFontSize = 8;
+    private const double PdfFooterOffset = 30;
 
     /// <summary>
     /// The file-naming entries in their order, each with the parts of the name: S subject,
@@ -108,44 +110,105 @@
         File.WriteAllText(path, csv.ToString(), new UTF8Encoding(false));
     }
 
-    /// <summary>A PDF of the headers, then the body's lines, a new page when one is full.</summary>
+    /// <summary>
+    /// A PDF of the headers, then the body's lines, each wrapped at spaces to fit the page's width
+    /// (a header's further lines indented); a new page when one is full, each page numbered at its foot.
+    /// </summary>
     public static void WritePdf(MapiMessage message, string path)
     {
-        var lines = new List<string>
+        var builder = new PdfDocumentBuilder();
+        PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        PdfPageBuilder page = builder.AddPage(PageSize.A4);
+        var pages = new List<PdfPageBuilder> { page };
+        double width = page.PageSize.Width - 2 * PdfMargin;
+        var lines = new List<KeyValuePair<double, string>>();
+        string[] headers =
         {
             "From: " + Sender(message),
             "To: " + message.DisplayTo,
             "Subject: " + message.Subject,
             "Date: " + Date(message),
-            string.Empty,
         };
+        foreach (string header in headers)
+        {
+            AddWrapped(lines, page, font, header, width, PdfHeaderIndent);
+        }
+        lines.Add(new KeyValuePair<double, string>(0, string.Empty));
         foreach (string line in message.Body.Replace("\r\n", "\n").Split('\n'))
         {
-            for (int start = 0; start == 0 || start < line.Length; start += PdfLineLength)
-            {
-                lines.Add(line.Substring(start, Math.Min(PdfLineLength, line.Length - start)));
-            }
-        }
-        var builder = new PdfDocumentBuilder();
-        PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        PdfPageBuilder page = null;
-        double y = 0;
-        foreach (string line in lines)
-        {
-            if (page == null || y < PdfMargin)
+            AddWrapped(lines, page, font, line, width, 0);
+        }
+        double y = page.PageSize.Height - PdfMargin;
+        foreach (KeyValuePair<double, string> line in lines)
+        {
+            if (y < PdfMargin)
             {
                 page = builder.AddPage(PageSize.A4);
+                pages.Add(page);
                 y = page.PageSize.Height - PdfMargin;
             }
-            // Helvetica here has no font file: characters outside printable ASCII become '?'.
-            string text = new string(line.Select(c => c >= ' ' && c <= '~' ? c : '?').ToArray());
-            if (text.Length > 0)
-            {
-                page.AddText(text, PdfFontSize, new PdfPoint(PdfMargin, y), font);
+            if (line.Value.Length > 0)
+            {
+                page.AddText(line.Value, PdfFontSize, new PdfPoint(PdfMargin + line.Key, y), font);
             }
             y -= PdfLineHeight;
         }
+        for (int i = 0; i < pages.Count; i++)
+        {
+            string footer = "Page " + (i + 1) + " of " + pages.Count;
+            double x = (pages[i].PageSize.Width - TextWidth(pages[i], font, footer, PdfFooterFontSize)) / 2;
+            pages[i].AddText(footer, PdfFooterFontSize, new PdfPoint(x, PdfFooterOffset), font);
+        }
         File.WriteAllBytes(path, builder.Build());
+    }
+
+    /// <summary>
+    /// Adds text to lines, each paired with its indent: broken at the last space that fits in width,
+    /// or mid-word when no space does, with the lines after the first indented by indent.
+    /// </summary>
+    private static void AddWrapped(List<KeyValuePair<double, string>> lines, PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, string text, double width, double indent)
+    {
+        // Helvetica here has no font file: characters outside printable ASCII become '?'.
+        string rest = new string(text.Select(c => c >= ' ' && c <= '~' ? c : '?').ToArray());
+        double offset = 0;
+        do
+        {
+            int length = rest.Length == 0 ? 0 : FittingLength(page, font, rest, width - offset);
+            if (length < rest.Length)
+            {
+                int first = rest.Length - rest.TrimStart(' ').Length;
+                int space = rest.LastIndexOf(' ', length);
+                string line = space > first ? rest.Substring(0, space) : rest.Substring(0, length);
+                lines.Add(new KeyValuePair<double, string>(offset, line.TrimEnd(' ')));
+                rest = rest.Substring(line.Length).TrimStart(' ');
+            }
+            else
+            {
+                lines.Add(new KeyValuePair<double, string>(offset, rest));
+                rest = string.Empty;
+            }
+            offset = indent;
+        }
+        while (rest.Length > 0);
+    }
+
+    /// <summary>How many of text's first characters fit in width at the body's font size, at least one.</summary>
+    private static int FittingLength(PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, string text, double width)
+    {
+        IReadOnlyList<Letter> letters = page.MeasureText(text, PdfFontSize, new PdfPoint(0, 0), font);
+        int length = 0;
+        while (length < letters.Count && length < text.Length && letters[length].EndBaseLine.X <= width)
+        {
+            length++;
+        }
+        return Math.Max(1, length);
+    }
+
+    /// <summary>The width of text at fontSize.</summary>
+    private static double TextWidth(PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, string text, double fontSize)
+    {
+        IReadOnlyList<Letter> letters = page.MeasureText(text, fontSize, new PdfPoint(0, 0), font);
+        return letters.Count == 0 ? 0 : letters[letters.Count - 1].EndBaseLine.X;
     }
 
     private static string Sender(MapiMessage message)
